A DataItem row carries raw values only, so every piece of game code that uses an item has to re-derive the same facts on its own: whether the item acts only on its user (Range of zero), whether its effect is timed, whether a using effect or sound is set up, and what the numbered variant of the using sound is called. These checks are spread across the item logic and are easy to get subtly different. Each row should answer these questions itself, with a clear result when no sound is configured. The packet format must not change.

The class is a plain data row. Its fourteen fields are filled by Deserialize in a fixed order and exposed through properties with private setters. Nothing in it interprets the values. The meaning of a row lives entirely in the code that consumes it. I know the item logic compares `dataItem.Range == 0` to decide between acting on the user and gathering players in range. It checks `dataItem.UsingEffectId > 0` before looking the effect up. It plays `dataItem.UsingAudioId + curAudioIndex` for numbered sound variants. Each of those is a rule about what an item row means, written outside the row.

The gap is that those rules have no home. A new caller that wants to know whether an item is area-based has to know that zero means self-only and that any other value is passed on as a radius. A caller that wants a sound variant has to know the naming convention of appending a number. The class summary already describes the row in these terms: what touching or using it does, how it looks, how often it spawns. So the row is the natural place to answer them.

I add read-only derived members next to the fields they read. IsSelfOnly sits after Range and returns `range == 0`, the exact comparison the item logic uses today, so switching to it cannot move an item from one branch to the other. HasDuration sits after Duration and is true when `duration > 0`. HasUsingEffect sits after UsingEffectId and mirrors the existing `> 0` test. Its comment says that the id still has to be checked against the effect data, because the row cannot know whether the effect table contains it. After UsingAudioId come HasUsingAudio, which uses `string.IsNullOrEmpty`, and GetUsingAudioId(int variant), which appends the variant number to the base id.

I considered rewriting fields in CorrectString or normalising UsingAudioId in Deserialize. I rejected both. The header comment and the CorrectString comment state that no field is rewritten and that ModelFile, Icon and UsingAudioId keep the packet text. Callers read UsingAudioId directly and pass it to the audio player as is. Derived getters leave every stored value and the Serialize/Deserialize pair untouched. They add no fields, so the packet layout is exactly as before and the warning comments about read and write order stay true. Only four getters and a method are added. Existing property names, setters and the order of reads and writes stay as they are, so every current use keeps compiling and getting the same values.

The interesting edge case is the audio variant when no sound is configured. Take UsingAudioId read as an empty string, or left null. With curAudioIndex being an int, which it probably is, the current expression `UsingAudioId + curAudioIndex` with index 2 produces "2", because C# string concatenation treats null as empty. That is a sound id nobody configured. GetUsingAudioId(2) returns string.Empty in that case, which is an unambiguous "no sound". With UsingAudioId "coin_" and variant 2, both the old expression and the new method give "coin_2", so configured items behave identically.

For Range the examples are simple. A row with Range 0 gives IsSelfOnly true, matching the self branch. A row with Range 3.5 gives false, matching the branch that calls GetPlayersInRange(3.5). A negative Range also gives false, just as `Range == 0` sends it to the range branch today. I deliberately do not turn this into `range <= 0`, because that would silently change which branch such rows take. For Duration, 0 or a negative value gives HasDuration false, and any positive value gives true. I make no claim about the unit, since nothing in the row states it.

Nothing else in the class has to change. The derived members read the backing fields directly, in the same style as the existing getters. They add no setters, so the header's promise that only Deserialize sets values still holds. No new import is needed, since string.IsNullOrEmpty comes from the built-in string type. Callers can move to the new members later. Nothing forces them to, because the raw properties remain.

A test should deserialize a row from a packet whose fields are written in Serialize order and check the derived members. Range 0 should give IsSelfOnly true, and a non-zero Range false. Duration 0 should give HasDuration false, and a positive Duration true. UsingEffectId 0 and a positive id should toggle HasUsingEffect. An empty UsingAudioId should make HasUsingAudio false and GetUsingAudioId(1) return an empty string. A base id such as "hit" should give "hit1" for variant 1. A round trip through Serialize and Deserialize should also confirm that the packet contents are unchanged.

@@ -35,6 +35,15 @@
 			private set { range = value; }
 		}
 
+		/// <summary>
+		/// True when the item only acts on the player who touches or uses it. Any non-zero Range
+		/// means the effect reaches the players within that range.
+		/// </summary>
+		public bool IsSelfOnly
+		{
+			get { return range == 0; }
+		}
+
 		private int param;
 		public int Param
 		{
@@ -49,6 +58,14 @@
 			private set { duration = value; }
 		}
 
+		/// <summary>
+		/// True when the effect lasts for Duration instead of applying at once.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return duration > 0; }
+		}
+
 		private int extraPoint;
 		public int ExtraPoint
 		{
@@ -99,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// True when a using effect is configured. Whether the effect id exists still has to be
+		/// checked against the effect data.
+		/// </summary>
+		public bool HasUsingEffect
+		{
+			get { return usingEffectId > 0; }
+		}
+
+		/// <summary>
 		/// Unlike the other id fields, this one is read and written as a string.
 		/// </summary>
 		private string usingAudioId;
@@ -106,6 +132,27 @@
 		{
 			get { return usingAudioId; }
 			private set { usingAudioId = value; }
+		}
+
+		/// <summary>
+		/// True when a using sound is configured.
+		/// </summary>
+		public bool HasUsingAudio
+		{
+			get { return !string.IsNullOrEmpty(usingAudioId); }
+		}
+
+		/// <summary>
+		/// Returns the audio id of one numbered variant, formed by appending the variant number to
+		/// UsingAudioId. Returns an empty string when no sound is configured.
+		/// </summary>
+		public string GetUsingAudioId(int variant)
+		{
+			if (!HasUsingAudio)
+			{
+				return string.Empty;
+			}
+			return usingAudioId + variant;
 		}
 
 		private int stringId;
